Whether the user can pick a software file is worked out only as a by-product of checking whether the proceed button is enabled. Until something makes that check, file selection stays disabled even while the activity is waiting for a file, and it can lag behind later state changes. The rules for which states wait, allow proceeding or allow selection are also spread over separate lists that can drift apart. File selection should be right from the moment the view model exists and after every state change, independent of the button, with each state's rules kept together and otherwise unchanged.

The root of the problem is that CanProceed does two jobs. It is the predicate behind ProceedCommand, so it should only answer a question, yet its first statement assigns CanSelectFile. The file-selection control therefore gets its value only when somebody asks whether the button may be clicked. The constructor comment admits this: the re-evaluation triggered by Instruction is described as what updates CanSelectFile.

That chain is longer than it needs to be. A State change raises Instruction, the command observes Instruction, the command announces that its answer may have changed, the bound button asks again, and only then does CanSelectFile move. If no button is bound, or if the query arrives late, the selection control shows an old value. Prism probably passes the announcement through the synchronization context, so the query need not happen inside the State handler at all.

The start is the clearest case. The field _canSelectFile has no initializer, so it is false. Suppose the view model is built around an activity already in AwaitingFileName. Under the present lines CanSelectFile reads false until the first CanExecute query, although the rule in CanProceed gives true for that state. With the value computed in the constructor, it reads true at once, whoever asks first and in whatever order the bindings are set up.

The second weakness is duplication. ProceedFromProperty lists AwaitingLoadFileConfirmation, ReadyToFinish, LoadedWithWarnings and AwaitingFinishLoadFile as the states where it stops. CanProceed repeats the first three as the states where the button is enabled, and it also holds a negated list of six states for file selection. Adding a state means finding all three conditions, and forgetting one gives no compiler error, only an activity that runs past the user or a button that stays grey.

So I want one place that says what each state permits. I considered only moving the negated list out of CanProceed into its own method. That would cure the side effect, but it would leave three conditions whose relation the reader has to reconstruct. A single switch over LoadSoftwareState, returning the traits of a state, lets every rule for a state be read on one line, and all three decisions can draw on it.

For the result I prefer a small private flags enum to a class with several booleans. The three facts are independent enough to combine: FileSelection is 1, UserProceed is 2 and Hold is 4. A constructor call with three bare true or false arguments would be hard to read, whereas Hold combined with UserProceed says what it means. The enum is nested and private, so nothing outside the view model can come to depend on it.

Reading the present conditions state by state gives the table. AwaitingFileName, FileIsOpen and AwaitingWrongFileTypeConfirmation are in neither the waiting list nor the negated list, so they carry FileSelection only. AwaitingLoadFileConfirmation waits, enables the button and leaves selection open, so it has all three. ReadyToFinish and LoadedWithWarnings wait and enable the button but block selection. AwaitingFinishLoadFile only holds. None, FileLoadedToDevice and Finished have no trait at all.

Checking two of these with values: for ReadyToFinish the present code returns early from ProceedFromProperty, sets CanSelectFile to false and answers true from CanProceed. The new traits are 4 plus 2, so the hold test succeeds, the selection test fails and the proceed test succeeds. For AwaitingFinishLoadFile the present code returns early, gives false for selection and false for proceeding; the new value is 4, which yields the same three answers.

A state outside the table needs care. Today such a state is not in the negated list, so selection is enabled; it is not in the proceed list, so the button is disabled; and it is not in the waiting list, so the activity advances itself. Returning FileSelection from the default branch reproduces exactly that. Throwing there would be tempting, but it would turn a command query or a state change into an exception where there is none now, and that is not what this work is for.

In the State handler I assign CanSelectFile first, before Instruction is raised. Anyone who reacts to the Instruction notification then already sees the matching selection value. It also has to come before ProceedFromProperty, because that method may call Proceed on the activity, which probably changes State again and re-enters the handler. If the outer call assigned its value afterwards it would do redundant work; assigned first, the innermost change simply has the last word.

The constructor writes the field directly rather than the property. The setter raises a change notification, and no view can be listening to an object that is still being built, so there is nobody to tell. In the handler I go through the property precisely because that notification is wanted there. The setter itself stays public and keeps raising on every assignment, since a binding elsewhere may use it and narrowing it gains nothing here.

ProceedCommand keeps observing Instruction. Replacing that with an explicit RaiseCanExecuteChanged would work too, but the existing mechanism is sound for its real purpose, which is re-evaluating the button. Only its second, hidden purpose goes away, so the comment above it has to stop claiming it. The header comment also needs CanSelectFile among the things refreshed on a State change. The view fetches this class from its DataContext with a cast, and neither the type nor its constructor signature changes.

One visible difference follows beyond the timing: CanSelectFile notifications now come once per State change instead of once per button query. That is fewer notifications, and each corresponds to something that happened. They are raised on whatever thread delivers the State change, which is already how Instruction and ProceedLabel are raised in the same handler, so a binding that copes with those should cope with this one as well.

Tests should pin three things. Building the view model on an activity in AwaitingFileName must give CanSelectFile true without touching ProceedCommand. Moving the activity to AwaitingFinishLoadFile must turn it false, again without a CanExecute call, and must not advance the activity. Finally, a case per state should compare ProceedCommand.CanExecute and CanSelectFile with the table above, with AwaitingLoadFileConfirmation expecting true for both, and a repeated CanExecute call should raise no CanSelectFile notification.

@@ -1,8 +1,8 @@
 /*
  * View model for the G5 software-update activity. It turns the activity's LoadSoftwareState into
  * an instruction, a button label and the enabled state of the proceed and file-selection controls,
- * and it moves the activity forward. On each State change it refreshes Instruction and
- * ProceedLabel and, unless the new state waits on the user or the device, calls Proceed on the
+ * and it moves the activity forward. On each State change it refreshes CanSelectFile, Instruction
+ * and ProceedLabel and, unless the new state waits on the user or the device, calls Proceed on the
  * activity itself. A FileName change opens the file through the activity. A wrong-file-type state
  * clears the file name and shows an OK dialog before proceeding, and the service manual command
  * opens a document through the media manager.
@@ -26,6 +26,30 @@
 		private bool _showInputGui = true;
 		private bool _canSelectFile;
 
+		/// <summary>
+		/// What an activity state permits. A state without Hold is left automatically.
+		/// </summary>
+		[Flags]
+		private enum StateTraits
+		{
+			None = 0,
+
+			/// <summary>
+			/// The user may choose a file.
+			/// </summary>
+			FileSelection = 1,
+
+			/// <summary>
+			/// The user may click the proceed button.
+			/// </summary>
+			UserProceed = 2,
+
+			/// <summary>
+			/// The activity stays in the state until the user clicks or the device finishes.
+			/// </summary>
+			Hold = 4
+		}
+
 		public InteractionRequest<IConfirmation> OkWrongIdConfirmationRequest { get; }
 		public InteractionRequest<IConfirmation> OkWrongFileTypeConfirmationRequest { get; }
 
@@ -40,9 +64,11 @@
 			_activity = activity;
 			_mediaManager = mediaManager;
 
+			// Sets the field, not the property: nobody can be listening for the change yet.
+			_canSelectFile = HasTrait(StateTraits.FileSelection);
+
 			// Observing Instruction makes the command re-evaluate CanProceed whenever Instruction
-			// is raised, which happens on every State change; that re-evaluation is also what
-			// updates CanSelectFile.
+			// is raised, which happens on every State change.
 			ProceedCommand = new DelegateCommand(Proceed, CanProceed)
 				.ObservesProperty(() => Instruction);
 
@@ -57,6 +83,8 @@
 		{
 			if (e.PropertyName == "State")
 			{
+				// Comes first because ProceedFromProperty may change State again and re-enter here.
+				CanSelectFile = HasTrait(StateTraits.FileSelection);
 				RaisePropertyChanged("Instruction");
 				RaisePropertyChanged("ProceedLabel");
 				ProceedFromProperty();
@@ -101,11 +129,8 @@
 			// Reset to true on every state change, including the waiting states that return below.
 			ShowInputGui = true;
 
-			// These states stop here: the first three wait for the user's click, and
-			// AwaitingFinishLoadFile waits for the device to finish.
-			if (_activity.State == LoadSoftwareState.AwaitingLoadFileConfirmation ||
-				_activity.State == LoadSoftwareState.ReadyToFinish ||
-				_activity.State == LoadSoftwareState.LoadedWithWarnings || _activity.State == LoadSoftwareState.AwaitingFinishLoadFile)
+			// Stop here while the user has to click or the device has to finish.
+			if (HasTrait(StateTraits.Hold))
 				return;
 
 			// After clearing the name and raising the dialog, execution still falls through to
@@ -129,21 +154,48 @@
 
 		private bool CanProceed()
 		{
-			// Set as a side effect of the CanExecute check. In AwaitingFileName, selection is
-			// enabled and proceeding is not; in AwaitingLoadFileConfirmation both are enabled; in
-			// ReadyToFinish only proceeding is enabled.
-			CanSelectFile = !(_activity.State == LoadSoftwareState.AwaitingFinishLoadFile
-			                  || _activity.State == LoadSoftwareState.ReadyToFinish
-							  || _activity.State == LoadSoftwareState.FileLoadedToDevice
-			                  || _activity.State == LoadSoftwareState.LoadedWithWarnings
-			                  || _activity.State == LoadSoftwareState.None
-			                  || _activity.State == LoadSoftwareState.Finished);
-
-			// Proceeding is enabled only while the activity waits for the user to load the file or
-			// to finish.
-			return _activity.State == LoadSoftwareState.AwaitingLoadFileConfirmation ||
-				_activity.State == LoadSoftwareState.ReadyToFinish ||
-				_activity.State == LoadSoftwareState.LoadedWithWarnings;
+			return HasTrait(StateTraits.UserProceed);
+		}
+
+		private bool HasTrait(StateTraits trait)
+		{
+			return (GetTraits(_activity.State) & trait) != 0;
+		}
+
+		/// <summary>
+		/// The only place that decides which states wait, enable the proceed button or enable
+		/// file selection.
+		/// </summary>
+		private static StateTraits GetTraits(LoadSoftwareState state)
+		{
+			switch (state)
+			{
+				case LoadSoftwareState.AwaitingFileName:
+				case LoadSoftwareState.FileIsOpen:
+				case LoadSoftwareState.AwaitingWrongFileTypeConfirmation:
+					return StateTraits.FileSelection;
+
+				// The user may still pick another file instead of loading the chosen one.
+				case LoadSoftwareState.AwaitingLoadFileConfirmation:
+					return StateTraits.Hold | StateTraits.UserProceed | StateTraits.FileSelection;
+
+				// Only the device can end this state.
+				case LoadSoftwareState.AwaitingFinishLoadFile:
+					return StateTraits.Hold;
+
+				case LoadSoftwareState.ReadyToFinish:
+				case LoadSoftwareState.LoadedWithWarnings:
+					return StateTraits.Hold | StateTraits.UserProceed;
+
+				case LoadSoftwareState.None:
+				case LoadSoftwareState.FileLoadedToDevice:
+				case LoadSoftwareState.Finished:
+					return StateTraits.None;
+
+				default:
+					// A state not listed here leaves file selection open and does not wait.
+					return StateTraits.FileSelection;
+			}
 		}
 
 		/// <summary>
@@ -237,6 +289,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the activity's State: set on construction and again on every State change.
+		/// </summary>
 		public bool CanSelectFile
 		{
 			get { return _canSelectFile; }
